A player who has a training ghost for a track in one weather, and picks the same track and game mode in another, gets no ghost at all: the racing lookup only accepts an exact weather match and otherwise reports the trainer case. Callers should be able to ask for a ghost from another weather when neither consulted profile has an exact match. The fastest such ghost in the profile should be chosen, with entries lacking a usable time coming last, and the result must still show the weather it was driven in. Callers that do not ask must get what they get today.

The racing lookup works on a strict key. GetTrainingGhost returns the first entry whose Track, Weather and GameMode all equal the requested values, and GetTrainingGhostForRacing goes through that same exact match for each profile it consults. If both profiles come up empty, it sets isTrainer to true and returns null. Weather therefore counts for as much as the track itself, and a ghost that differs only in weather is treated as if it did not exist.

That is a sensible default, because a time set in one weather is not a fair measure of a run in another. For practice it is stricter than it needs to be, though. A ghost on the right track in the right mode still shows a line to follow, and the player has already recorded it. What is missing is a way for the caller to say that such a ghost is acceptable.

I want this to be the caller's choice and not a new default. The race, finish and summary states all call GetTrainingGhostForRacing with four arguments, and at least the finish state also stores new ghosts. If borrowed ghosts started turning up there unasked, a result in one weather could be compared with a time from another. So the four-argument form stays and passes false to a five-argument form that carries the choice. I put the new bool before isTrainer so that the out parameter stays last, and an overload leaves the existing signature itself untouched.

The order of the search matters more than the search itself. One option is to let each profile try the exact weather and then any other weather before moving on to the next profile. That would be wrong: if the opponent profile holds only a ghost from another weather while the current profile holds the exact one, the borrowed ghost would win. An exact match should beat a borrowed one wherever it is stored. I therefore run the exact pass over both profiles first, and only if that gives null and the caller allows it do I run a second pass over both for other weathers.

Both passes need the same rule about profiles: try the opponent profile, then the current one, and skip the second when they are the same object. Writing that ReferenceEquals condition out twice would invite the two copies to drift apart, so I move it into a small helper, tryLoadGhostFromProfiles, which takes a flag for the kind of match. tryLoadGhostFromProfile gets the same flag and keeps its null check and its cast, so a profile of another type still gives null in either pass.

Within one profile there may be several candidates, one for each other weather. Taking the first in the list would make the answer depend on the order in which the player happened to record them. I pick the lowest Time instead, since the fastest run is the most useful one to chase. The comparison is strict, so two entries with equal times resolve to the earlier one and the result stays stable.

Time needs one precaution. An entry saved without a time would probably read back as zero, and a plain minimum would then call it the fastest of all. The comparison in isFaster treats a Time of zero or less as unknown: such an entry never displaces another, and any entry with a positive time displaces it. It is not discarded, because its ghost may be perfectly good, so it is still returned when it is the only candidate.

Take a profile that is both the opponent and the current one, holding a single entry for "Alpine", Weather.SUN and GameMode.DEFAULT with a Time of 61000, and a request for the same track and mode in a weather other than SUN. At present the exact lookup finds nothing, the second lookup is skipped because the two references are equal, and the caller receives null with isTrainer true. The four-argument call will go on giving exactly that. With the new argument set to true, the second pass returns the SUN entry and isTrainer stays false.

For the choice between candidates, suppose three entries match the track and mode in weathers other than the requested one, with times 0, 64000 and 61000 in that order. The zero entry is held first, 64000 replaces it because the held time is not positive, and 61000 replaces that because it is lower. With the list reversed, 61000 is held first and neither of the others displaces it, so the answer does not depend on the order.

The caller has to be able to tell that a ghost is borrowed. I considered a second out parameter for this, but the returned pair already carries its own Weather, and comparing that with the requested weather answers the question. I return the stored entry itself, as the exact lookup does, and do not rewrite its Weather to match the request. Doing that would falsify the saved entry and could make it collide with a later recording for the requested weather.

The meaning of isTrainer widens slightly for callers that opt in: it becomes true only when no exact ghost exists and no borrowed one was found either. The comment beside that assignment speaks only of the key, so it has to say this too, and the description at the top of the file should mention the extra step. Removal needs no change. RemoveTrainingGhost works on the exact key, and asking it to remove a ghost for the requested weather should not delete one that was merely borrowed from another.

Nothing that gets saved is affected. The additions are methods only, with no new field or attribute, so existing profiles load as before. The extra cost is at most one more walk over the list of each consulted profile, which is probably short, and only when the exact pass fails for a caller that opted in. I use a plain loop for the selection because the rule about unknown times reads more clearly as a comparison between two entries than as a compound sort key.

Tests should pin the default first: with only another weather stored, the four-argument call still gives null and sets isTrainer to true. With the option on, the same data should give the stored entry with its own Weather and isTrainer false. A further case should put an exact ghost in the current profile and a faster one from another weather in the opponent profile, and expect the exact one. Direct cases on the selection should cover a lower time placed later in the list, equal times, a zero time beside a positive one, a zero time alone, and entries for another track or mode that must be ignored.

@@ -4,7 +4,8 @@
  * entry with the same three values, and SetTrainingGhost updates that entry in place instead of
  * adding a duplicate. GetTrainingGhostForRacing looks for a profile whose nickname matches the
  * current one, falls back to the current profile, and reports through isTrainer when no ghost is
- * found.
+ * found. On request it also accepts a ghost driven in another weather on the same track and in the
+ * same game mode, but only after the exact key has failed in every profile it consults.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,14 @@
 	}
 
 	public static GhostDataPair GetTrainingGhostForRacing(string track, Weather weather, GameMode gameMode, out bool isTrainer) {
+		return GetTrainingGhostForRacing(track, weather, gameMode, false, out isTrainer);
+	}
+
+	/// <summary>
+	/// With allowOtherWeather set, a ghost from another weather is returned when no exact one exists.
+	/// The result is the stored entry, so its Weather tells whether it differs from the requested one.
+	/// </summary>
+	public static GhostDataPair GetTrainingGhostForRacing(string track, Weather weather, GameMode gameMode, bool allowOtherWeather, out bool isTrainer) {
 
 		isTrainer = false;
 		var ugc = (XmlGameUserConfig) State.EnsureRoot<UserConfigManager>().Config;
@@ -48,31 +57,46 @@
 			Globals.LogCategoryTrace(LogCat.GAMEPLAY, "online user wants to load ghost from defaultProfile, use current profile instead");
 			opponentOfflineProfile = myOfflineProfile;
 		}
-		var ghostPair = tryLoadGhostFromProfile(opponentOfflineProfile, track, weather, gameMode);
-		// The second lookup runs only when the first profile was a different object from the
-		// current one.
-		if (ghostPair == null && !ReferenceEquals(myOfflineProfile, opponentOfflineProfile))
-			ghostPair = tryLoadGhostFromProfile(myOfflineProfile, track, weather, gameMode);
+		var ghostPair = tryLoadGhostFromProfiles(opponentOfflineProfile, myOfflineProfile, track, weather, gameMode, false);
+		// An exact ghost in either profile wins over one from another weather, so the wider search
+		// starts only after both profiles have failed.
+		if (ghostPair == null && allowOtherWeather) {
+			Globals.LogCategoryTrace(LogCat.GAMEPLAY, "no training ghost for this weather, try other weathers");
+			ghostPair = tryLoadGhostFromProfiles(opponentOfflineProfile, myOfflineProfile, track, weather, gameMode, true);
+		}
 		if (ghostPair != null) {
 			Globals.LogCategoryTrace(LogCat.GAMEPLAY, "returning a training ghost");
 			return ghostPair;
 
 		}
 
-		// isTrainer becomes true only when neither profile has a ghost for the key.
+		// isTrainer becomes true only when neither profile has a ghost for the key and, if other
+		// weathers are allowed, none from another weather either.
 		isTrainer = true;
 		return null;
 
 	}
 
-	static GhostDataPair tryLoadGhostFromProfile(XmlOfflineProfile profile, string track, Weather weather, GameMode gameMode) {
+	static GhostDataPair tryLoadGhostFromProfiles(XmlOfflineProfile opponentProfile, XmlOfflineProfile myProfile, string track, Weather weather, GameMode gameMode, bool otherWeather) {
+		var ghostPair = tryLoadGhostFromProfile(opponentProfile, track, weather, gameMode, otherWeather);
+		// The second lookup runs only when the first profile was a different object from the
+		// current one.
+		if (ghostPair == null && !ReferenceEquals(myProfile, opponentProfile))
+			ghostPair = tryLoadGhostFromProfile(myProfile, track, weather, gameMode, otherWeather);
+		return ghostPair;
+	}
+
+	// With otherWeather set, only ghosts from a weather other than the given one are considered.
+	static GhostDataPair tryLoadGhostFromProfile(XmlOfflineProfile profile, string track, Weather weather, GameMode gameMode, bool otherWeather) {
 		if (profile != null) {
 			Globals.LogCategoryTrace(LogCat.GAMEPLAY, "try get training ghost in offline profile of user " + profile.Nickname);
 			// Profiles that are not of this type yield null.
 			var ownGhostOfflineProfile = profile as XmlGameOfflineProfile;
 			if (ownGhostOfflineProfile != null) {
 				Globals.LogCategoryTrace(LogCat.GAMEPLAY, "ghost profile " + ownGhostOfflineProfile.Nickname + " is valid");
-				var ghostPair = ownGhostOfflineProfile.GetTrainingGhost(track,weather, gameMode);
+				var ghostPair = otherWeather
+					? ownGhostOfflineProfile.GetFastestTrainingGhostFromOtherWeather(track, weather, gameMode)
+					: ownGhostOfflineProfile.GetTrainingGhost(track, weather, gameMode);
 				if (ghostPair != null) {
 					Globals.LogCategoryTrace(LogCat.GAMEPLAY, "returning a training ghost");
 					return ghostPair;
@@ -81,6 +105,28 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the fastest ghost for the track and game mode driven in any weather but the given one,
+	/// or null. Of entries with equal times the first in the list is taken.
+	/// </summary>
+	public GhostDataPair GetFastestTrainingGhostFromOtherWeather(string track, Weather weather, GameMode gameMode) {
+		GhostDataPair fastest = null;
+		foreach (var pair in TrainingGhosts) {
+			if (pair.Track != track || pair.GameMode != gameMode || pair.Weather == weather)
+				continue;
+			if (fastest == null || isFaster(pair, fastest))
+				fastest = pair;
+		}
+		return fastest;
+	}
+
+	// A time of zero or less counts as unknown and never beats another entry.
+	static bool isFaster(GhostDataPair pair, GhostDataPair other) {
+		if (pair.Time <= 0)
+			return false;
+		return other.Time <= 0 || pair.Time < other.Time;
 	}
 
 	public void RemoveTrainingGhost(string track, Weather weather, GameMode gameMode){
